When switching the interface language fails, the app ends up in a mixed state. The manager already reports the new language as selected and has emptied the old text map, while the localized strings on screen still belong to the previous language. The errors also say little: an unavailable language is not named, and a repeated key in a text file is reported without the file or the place. A failed switch should leave the previous language fully in use, and these two errors should say what to correct. The exception types should stay the same, and successful switches should behave as now.

SetLanguage does its work directly on the live state. It assigns SelectedLanguage as soon as the lookup succeeds, then LoadLocalizationFromFile clears LocalizationMap and only afterwards reads the text file. SelectedLanguageLocalization is replaced last. Any exception while the text file is being loaded therefore leaves three properties that disagree: the new language, an empty or half-filled map, and the localization object of the old language. Nothing puts them back.

That matters because the settings screens take their starting choice from SelectedLanguage, while views read their strings through the localized shortcuts. If the app survives the exception, settings can claim one language while the rest of the interface shows another. Since the old map is emptied in place, there is also nothing left to return to.

The messages are the other half of the problem. The lookup ends in First, whose exception says in general terms that no element matched. It names neither the language asked for nor the ones on offer. A repeated key surfaces from Dictionary.Add as an ArgumentException that knows nothing about localization files, and depending on the runtime it may not even include the key. Someone maintaining translations needs the file, the key and the line.

For the state, I take a snapshot of the three properties before the load, run the existing steps inside a try, and on any exception restore all three and rethrow with a bare throw, so the original exception and its stack trace pass through. The snapshot only works if the old dictionary survives, so the load has to start from a new dictionary instead of calling Clear. I want a comment on the LocalizationMap property saying so, because a later return to clearing in place would quietly break the restore.

The alternative is to build everything in local variables and assign the properties only at the end. It reads well, but the text groups are filled while SelectedLanguage and LocalizationMap already hold the new values, and CurrentLocalizationMap exists as a static route to that map. Some of the loading code may probably go through it rather than through the argument. Keeping the present order and undoing it on failure avoids having to settle that, and it also covers a failure inside LoadFromLocalizationMap itself, for instance if a group needs a key the file lacks.

For the lookup I switch to FirstOrDefault and throw an InvalidOperationException myself, the same type First throws today. Say only English and Spanish are available and Chinese is requested. Today the caller gets the generic no-match text. With the new lines it reads "Language Chinese is not available. Available languages: English, Spanish." This check comes before anything is assigned, so it needs no restoring, just as the present failure at that point changes nothing.

For the repeated key, take Chinese as the current language and a Spanish file of three lines that define Yes, No and Yes again. Today the third entry makes Add throw. SelectedLanguage is then Spanish, the map holds two Spanish entries, and SelectedLanguageLocalization is still the Chinese one. With the new lines the exception is still an ArgumentException, but it gives the path of es-ES.txt, the key Yes and line 3, and all three properties are back to Chinese. The line number is one plus the newline characters before the match, which is the line where the repeated entry opens. Counting happens only on the failing path, so a good file costs just one extra key lookup per entry.

I leave a missing or unreadable file to File.ReadAllText. For a missing file its exception already carries the full path, and the file name contains the culture code, so wrapping it would add little and could change the type a caller catches. What improves there is the state: that exception now goes through the same restore as every other one.

One edge case deserves attention: the very first call. If it fails, the snapshot holds a null SelectedLanguage and a null SelectedLanguageLocalization, and that is what comes back. Today SelectedLanguage would already name the language that failed to load. Null is the honest answer, since no language is in use, but a startup path that swallows the exception and then reads SelectedLanguage would notice. I still have to check that none does.

Tests should pin down a few things. After a successful switch, a switch to a language whose file is missing should throw and leave SelectedLanguage and SelectedLanguageLocalization as the same objects as before. A file with a repeated key should give an ArgumentException whose message contains the path, the key and the right line. An unavailable language should give an InvalidOperationException naming it. Finally, a valid switch after a failed one should load normally, with registered overrides still replacing file entries.

@@ -5,7 +5,8 @@
  * file into a key-to-text map, lays any registered overrides on top, then builds a
  * LanguageLocalization whose button, instruction and word groups take their strings from the map.
  * Overrides are applied only while SetLanguage runs, so they must be registered before it is
- * called.
+ * called. When SetLanguage fails, the language and texts that were in use before the call stay in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		public static LanguageLocalization.InstructionText LocalizedInstruction { get { return Instance.SelectedLanguageLocalization.LocalizedInstruction; } }
 		public static LanguageLocalization.WordText LocalizedWord { get { return Instance.SelectedLanguageLocalization.LocalizedWord; } }
 
+		// Each load replaces this map instead of clearing it, so that SetLanguage can put the
+		// previous map back when loading fails.
 		private Dictionary<string, string> LocalizationMap { get; set; }
 		private Dictionary<Language, Dictionary<string, string>> LanguageToLocalizationOverridesMap { get; set; }
 
@@ -112,16 +115,38 @@
 
 		public void SetLanguage(Language language)
 		{
-			// First throws InvalidOperationException if the language was removed by the
-			// configuration filter.
-			SelectedLanguage = AvailableLanguages.Where(x => x.Language == language).First();
-			// The file is loaded before the overrides, so an override replaces a file entry with
-			// the same key.
-			LoadLocalizationFromFile();
-			LoadLocalizationOverrides();
-
-			SelectedLanguageLocalization = new LanguageLocalization(SelectedLanguage);
-			SelectedLanguageLocalization.LoadFromLocalizationMap(this.LocalizationMap);
+			// The language can be missing here if it was removed by the configuration filter.
+			LanguageInfo requestedLanguage = AvailableLanguages.Where(x => x.Language == language).FirstOrDefault();
+			if (requestedLanguage == null)
+			{
+				string availableNames = string.Join(", ", AvailableLanguages.Select(x => x.LanguageName));
+				throw new InvalidOperationException(string.Format(
+					"Language {0} is not available. Available languages: {1}.", language, availableNames));
+			}
+
+			LanguageInfo previousLanguage = SelectedLanguage;
+			Dictionary<string, string> previousMap = LocalizationMap;
+			LanguageLocalization previousLocalization = SelectedLanguageLocalization;
+			try
+			{
+				SelectedLanguage = requestedLanguage;
+				// The file is loaded before the overrides, so an override replaces a file entry
+				// with the same key.
+				LoadLocalizationFromFile();
+				LoadLocalizationOverrides();
+
+				SelectedLanguageLocalization = new LanguageLocalization(SelectedLanguage);
+				SelectedLanguageLocalization.LoadFromLocalizationMap(this.LocalizationMap);
+			}
+			catch
+			{
+				// The selected language, its map and its texts must always belong together, so a
+				// failed load restores all three.
+				SelectedLanguage = previousLanguage;
+				LocalizationMap = previousMap;
+				SelectedLanguageLocalization = previousLocalization;
+				throw;
+			}
 		}
 
 		public void SetLocalizationOverride(Language language, string localizationKey, string localizedText)
@@ -157,9 +182,9 @@
 
 		private void LoadLocalizationFromFile()
 		{
-			// Clearing first stops keys from a previously selected language from remaining in the
-			// map.
-			LocalizationMap.Clear();
+			// Starting from a new map stops keys from a previously selected language from
+			// remaining, and leaves the previous map intact for SetLanguage to restore.
+			LocalizationMap = new Dictionary<string, string>();
 			// The file is named after the culture code, for example es-ES.txt for Spanish.
 			string filePath = Path.Combine(FileUtility.LanguageLocalizationFolderPath, SelectedLanguage.LanguageCode + ".txt");
 			string content = File.ReadAllText(filePath);
@@ -171,9 +196,15 @@
 			var matches = regex.Matches(content);
 			foreach(Match match in matches)
 			{
-				// Add throws ArgumentException if the file repeats a key. A literal backslash-n in
-				// the text becomes a real line break.
-				LocalizationMap.Add(match.Groups[1].Value, match.Groups[2].Value.Replace("\\n", Environment.NewLine));
+				string key = match.Groups[1].Value;
+				if (LocalizationMap.ContainsKey(key))
+				{
+					int lineNumber = content.Take(match.Index).Count(c => c == '\n') + 1;
+					throw new ArgumentException(string.Format(
+						"Localization file {0} repeats the key \"{1}\" at line {2}.", filePath, key, lineNumber));
+				}
+				// A literal backslash-n in the text becomes a real line break.
+				LocalizationMap.Add(key, match.Groups[2].Value.Replace("\\n", Environment.NewLine));
 			}
 		}
 
